The source stack keeps its saved outer level as a stack of stacks, although its own comments say only one level is ever saved. The check that swaps the outer level back in is written out twice. The reverse-and-push that builds a pending stack appears three times. The constructor also repeats part of what Reset does. This makes the traversal harder to follow and easy to get out of step. The bookkeeping should state the single-level rule directly and keep each step in one place. Endpoint order, failure recording, IsEmpty and Reset must behave exactly as they do now.

The class walks an ordered list of URIs and expands at most one level of nesting. When the resolver returns nested endpoints for a top-level URI, the remaining outer stack is pushed onto `_redirectHistory` and the nested endpoints become `_pendingSources`. The expansion condition requires `_redirectHistory.Count == 0`, so that stack never holds more than one entry. The summary on `_pendingSources` says as much: `_redirectHistory` holds at most one saved outer level. A `Stack<Stack<Uri>>` suggests arbitrary depth that the code deliberately forbids, and every reader has to work out the bound from that condition.

The same state transition is also written twice. The check "pending is empty and something is saved, so pop it back" opens `GetNextEndpointAsync`, and it appears again inside the `ConnectionException` handler. The two copies must stay identical, or a nested level drained by failures would resume differently from one drained by successful returns.

Building a stack so that pops follow list order is `new Stack<Uri>(x.Reverse())`. It appears in the constructor, in the expansion branch and in `Reset`. The explanatory comment about reversing sits only at the constructor copy. Finally, the constructor builds `_pendingSources` itself, while the field initializers set up `_redirectHistory` and the two result lists. `Reset` then reassigns all of those again, so the initial state is defined in two places.

My plan has four parts. The saved level becomes a single nullable field, `_suspendedSources`, where null means no nesting is in progress. Two private helpers take the repeated pieces: one builds a pending stack in caller order, and one restores the suspended level when the current one is empty. The constructor then stores `_initialSources` and calls `Reset`, and the redundant initializers go away.

One alternative the code suggests is to keep `Stack<Stack<Uri>>` and only extract the helpers. That would still leave the one-level invariant implicit, and `Count == 0` versus `Count > 0` would still stand in for "nested or not". A nullable field turns the invariant into the shape of the data. I also looked at merging the null checks in `MarkSuccessful` and `MarkFailed`. They are two lines each and read clearly, so I leave them as they are.

The delicate part is keeping the semantics exact, and `IsEmpty` needs the most care. Today, if the last outer URI expands, `_redirectHistory` holds an empty stack, `Count` is 1, and `IsEmpty` returns false until the next call resumes that empty stack and returns null. With the nullable field, the suspended value in that case is a non-null empty stack. `IsEmpty` checks `_suspendedSources is null`, so it still returns false, and the next `GetNextEndpointAsync` swaps the empty stack in, clears the field, finds nothing and returns null. The playback end handler calls `IsEmpty` to decide whether anything is left, so this timing has to match. It does, because "non-null" is exactly what "Count > 0" meant.

The expansion condition changes from `_redirectHistory.Count == 0` to `_suspendedSources is null`. Nesting still happens only at the top level, and a nested endpoint that resolves to further endpoints is still returned as is. The resume helper checks `_pendingSources.Count == 0 && _suspendedSources is not null`, the same condition as before. It moves the saved stack back and nulls the field, which is what `Pop` did to the one-element history.

Order inside the catch block matters. `MarkFailed` records the failure only when `_pendingSources.Count` is zero, so it has to run before the resume swaps in the outer stack. Otherwise the last nested failure would look like it still has siblings and would never be recorded. I keep the call order and add a short comment so nobody reorders it later.

Take sources [A, B], where A resolves to [A1, A2] and the rest resolve to no nested endpoints. Under the current lines, the first call pops A, pushes {B} into history and makes {A1, A2} pending, then pops A1 and returns it. The second call returns A2. On the third call, pending is empty and history has one entry, so {B} is popped back and B is returned. The fourth call finds both empty and returns null. Under the new lines, the first call sets `_suspendedSources` to {B} and pending to {A1, A2} and returns A1. The second returns A2. The third sees pending empty with a non-null suspended stack, restores {B} and returns B. The fourth returns null. The sequence is A1, A2, B, null in both.

Now suppose A1 and A2 both throw `ConnectionException`. For A1, `MarkFailed` sees A2 still pending and records nothing, and no resume happens. For A2, `MarkFailed` sees an empty pending stack and records A2. The resume then restores {B} inside the same loop, so that call returns B. `FailedSources` is [A2] under both versions.

On the constructor, `_initialSources` is set to `sources` only when the list is non-empty and otherwise stays `Array.Empty<Uri>()`. Building pending from `_initialSources` in `Reset` therefore gives the same contents the constructor built from `sources`. `Reset` also sets `_currentEndpoint` to null and both result lists to empty. Those were already the initial values, so the object starts in the same state. `Reset` is not virtual, so calling it from the constructor is safe. The reversing comment moves to the helper's summary, and the header comment that names `_redirectHistory` is updated to the new field name.

The helper takes `IEnumerable<Uri>`. `_initialSources` is an `IReadOnlyList<Uri>`. `ResolvedEndpoints` already exposes `Count` and is already passed through `Reverse()` into a `Stack<Uri>` constructor, so it is probably a read-only collection of `Uri` and converts fine. Inside the helper, `Reverse` binds to the LINQ extension on `IEnumerable<Uri>`, as it does now, so there is no risk of picking up an in-place `List<T>.Reverse`. No new import is needed.

A test should pin down four things. First, the A1, A2, B, null sequence above. Second, `IsEmpty` returns false after the last outer URI expands and its nested endpoints are consumed, and true only after the following call returns null. Third, `FailedSources` holds only the last failing nested endpoint when all of them fail. Fourth, `Reset` in the middle of a nested traversal restarts at A with nothing suspended and empty result lists. `SuccessfulSources` and `FailedSources` are what the station health model reads, so their contents must stay unchanged.

@@ -2,7 +2,7 @@
  * Hands out playback endpoints one at a time from an ordered list of source URIs, expanding at
  * most one level of nested endpoints. Each GetNextEndpointAsync call pops the next URI and asks
  * the endpoint resolver about it. It then either returns the result or, when the resolver yields
- * nested endpoints, parks the remaining outer URIs in _redirectHistory and works through the
+ * nested endpoints, parks the remaining outer URIs in _suspendedSources and works through the
  * nested ones first. Callers mark the endpoint just returned with MarkSuccessful or MarkFailed,
  * and Reset rebuilds the whole state from the constructor's list.
  */
@@ -25,13 +25,17 @@
         private Uri _currentEndpoint;
         private readonly IReadOnlyList<Uri> _initialSources = Array.Empty<Uri>();
         /// <summary>
-        /// The top of the stack is the next URI to try; _redirectHistory holds at most one saved
-        /// outer level, because nesting only happens while it is empty.
+        /// The top of the stack is the next URI to try.
         /// </summary>
         private Stack<Uri> _pendingSources;
-        private Stack<Stack<Uri>> _redirectHistory = new();
-        private ImmutableList<Uri> _successfulSources = ImmutableList<Uri>.Empty;
-        private ImmutableList<Uri> _failedSources = ImmutableList<Uri>.Empty;
+        /// <summary>
+        /// The outer level saved while nested endpoints are worked through, or null when no
+        /// nesting is in progress. Only one level can be saved, because nesting only happens
+        /// while this is null.
+        /// </summary>
+        private Stack<Uri> _suspendedSources;
+        private ImmutableList<Uri> _successfulSources;
+        private ImmutableList<Uri> _failedSources;
 
         public SourceStack(
             IReadOnlyList<Uri> sources,
@@ -44,9 +48,7 @@
                 _initialSources = sources;
             }
 
-            // Reversing before pushing puts the first list entry on top, so pops follow the
-            // caller's order: [A, B] yields A, then B.
-            _pendingSources = new Stack<Uri>(sources.Reverse());
+            Reset();
         }
 
         public IReadOnlyList<Uri> SuccessfulSources => _successfulSources;
@@ -58,10 +60,7 @@
             CancellationToken cancellationToken)
         {
             // Resumes the outer list when earlier calls drained the nested level.
-            if (_pendingSources.Count == 0 && _redirectHistory.Count > 0)
-            {
-                _pendingSources = _redirectHistory.Pop();
-            }
+            ResumeOuterLevelIfDrained();
 
             while (_pendingSources.Count > 0)
             {
@@ -78,10 +77,10 @@
                     // to more endpoints is returned as is. Example: with sources [A, B] and A
                     // resolving to [A1, A2], this call goes on to return A1, the next returns A2,
                     // and the one after resumes with B.
-                    if (endpointResolved.ResolvedEndpoints.Count > 0 && _redirectHistory.Count == 0)
+                    if (endpointResolved.ResolvedEndpoints.Count > 0 && _suspendedSources is null)
                     {
-                        _redirectHistory.Push(_pendingSources);
-                        _pendingSources = new Stack<Uri>(endpointResolved.ResolvedEndpoints.Reverse());
+                        _suspendedSources = _pendingSources;
+                        _pendingSources = ToPendingStack(endpointResolved.ResolvedEndpoints);
                     }
                     else
                     {
@@ -93,10 +92,8 @@
                     // Other exception types propagate to the caller.
                     MarkFailed();
 
-                    if (_pendingSources.Count == 0 && _redirectHistory.Count > 0)
-                    {
-                        _pendingSources = _redirectHistory.Pop();
-                    }
+                    // MarkFailed runs first because it looks at what is left on the current level.
+                    ResumeOuterLevelIfDrained();
                 }
             }
 
@@ -106,16 +103,40 @@
 
         public bool IsEmpty()
         {
-            return _pendingSources.Count == 0 && _redirectHistory.Count == 0;
+            return _pendingSources.Count == 0 && _suspendedSources is null;
         }
 
+        /// <summary>
+        /// Rebuilds the whole state from the constructor's list; the constructor uses it too.
+        /// </summary>
         public void Reset()
         {
-            _pendingSources = new Stack<Uri>(_initialSources.Reverse());
-            _redirectHistory = new Stack<Stack<Uri>>();
+            _pendingSources = ToPendingStack(_initialSources);
+            _suspendedSources = null;
             _currentEndpoint = null;
             _successfulSources = ImmutableList<Uri>.Empty;
             _failedSources = ImmutableList<Uri>.Empty;
+        }
+
+        /// <summary>
+        /// Reversing before pushing puts the first entry on top, so pops follow the caller's
+        /// order: [A, B] yields A, then B.
+        /// </summary>
+        private static Stack<Uri> ToPendingStack(IEnumerable<Uri> sources)
+        {
+            return new Stack<Uri>(sources.Reverse());
+        }
+
+        /// <summary>
+        /// Swaps the saved outer level back in once the current level has no candidates left.
+        /// </summary>
+        private void ResumeOuterLevelIfDrained()
+        {
+            if (_pendingSources.Count == 0 && _suspendedSources is not null)
+            {
+                _pendingSources = _suspendedSources;
+                _suspendedSources = null;
+            }
         }
 
         /// <summary>
